On Android the tab bar page remembers nothing about the order in which tabs were visited. Someone who moves between tabs and presses the hardware back button is not taken to the tab they came from. Once the current tab has nothing of its own to go back to, the press usually leaves the app.

Let an app opt in, from XAML or code, through a bindable `IsTabHistoryEnabled` property that is off by default. When it is on, back should step through earlier tabs, most recent first, after the current tab has handled its own navigation. Removed tabs must be skipped.

The page keeps very little memory of tab changes. When the current page changes, OnCurrentPageChanged clears the mark on the previous TabPage, stores the new one in _lastPage and marks it as current, and that is all. One reference is enough to move the marker from tab to tab, but it cannot say which tab came before the one on screen. The constructor turns off swipe paging on Android and puts the bar at the bottom, so the bar is the user's only way between tabs, as the comment there says.

The gap shows on the hardware back button. A TabbedPage passes the press to its current page, and if that page has nothing to go back to, the press goes unhandled and Android applies its default, which normally means leaving the app. With bottom tabs, many users expect back to return to the tab they were just on. The page already learns of every tab change, so it is the right place to remember the order.

I make this opt-in. RootPage derives from TabBarPage in two projects, and turning the behaviour on for every derived page would change what back does in apps that never asked for it. IsTabHistoryEnabled is therefore a bindable property with a default of false, declared through BindablePropertyHelper like the colour property beside it. That also lets it be set in XAML or bound.

For the memory itself I use a list of tabs visited before the current one, oldest first, with each tab in it at most once. A plain stack of every change would be simpler, but somebody flipping between two tabs ten times would then have to press back ten times to unwind it. Moving a revisited tab out of the list keeps the number of steps below the number of tabs, and it guarantees that the tab on screen is never also a target for back.

I cannot build this on _lastPage. It is typed as a TabPage, and the comment next to its assignment says that a tab which is not a TabPage leaves none marked, so such a tab would vanish from the history. CurrentPage also needs the actual child of the tabbed page when I assign it, not a page inside that child. A separate _lastTab of type Xamarin.Forms.Page holds that child. I write the type out in full because the Android-specific namespace is imported as well, and some of its names overlap with the main one.

The order of handling matters. OnBackButtonPressed calls the base method first and returns true if that handled the press. A NavigationPage inside a tab therefore pops its own pages before the tab changes, which is what a user would expect. Only when the base returns false does the history come into play, and when the history is empty the method returns false, so the platform default still applies.

Going back is itself a tab change, so assigning CurrentPage runs OnCurrentPageChanged again. If the tab being left were recorded there, the next press would return to it, and the user would bounce between two tabs forever. A flag around the assignment would prevent that, but clearing _lastTab just before it is enough: the recording step adds nothing when there is no tab being left, and afterwards _lastTab holds the tab now shown. The same rule covers startup, where the first tab replaces nothing.

Take three tabs A, B and C, with the property on, visited in the order A, B, C, A. After B the list is A; after C it is A, B; on the return to A, C is added and A is taken out, leaving B, C. The first back press shows C, the second shows B, and the third finds the list empty and is left to the platform. Today the same presses never change the tab: with nothing to pop inside A, the very first one already goes unhandled.

Tabs can be removed while the app runs. Assigning CurrentPage to a page that is no longer in Children would be wrong, so the list is filtered against Children immediately before a target is picked. I also filter it when a change is recorded, because an app that adds and removes tabs without anyone pressing back would otherwise keep old pages alive through the list.

Turning the property off has to drop what was collected. Otherwise back would keep walking old entries, or turning it on again later would revive a stale order. I clear the list in OnPropertyChanged rather than in the property's setter, since a binding writes the bindable property directly and bypasses the setter. Because nothing is recorded while it is off, OnBackButtonPressed does not need to check the property: the list is simply empty. _lastTab is kept up to date either way, so switching the property on halfway through starts from the tab on screen at that moment.

The constructor comment becomes untrue once back can switch tabs too, so I reword it to mention both ways. The marking of the current TabPage needs no change, because a return through history goes through OnCurrentPageChanged like any other tab change. The RootPage overrides of that method call the base, so they take part without changes. If a derived page overrides OnBackButtonPressed without calling the base, history will not work there; that still has to be checked.

Tests should pin the A, B, C, A sequence, including the final unhandled press, and the default case where the property is off and back never switches tabs. They should also cover a NavigationPage tab that pops before the tab changes, a visited tab removed from Children before back is pressed, a tab that is not a TabPage as a return target, and switching the property off and on again between visits.

@@ -1,4 +1,5 @@
 using CYMENIA.UI.Pages.TabPage;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -25,6 +26,22 @@
             BindablePropertyHelper.Create<TabBarPage, Color>("TabItemUnselectedColor", Color.Default, BindingMode.OneWay);
 
         /// <summary>
+        /// Bindable property for the IsTabHistoryEnabled property.
+        /// </summary>
+        public static readonly BindableProperty IsTabHistoryEnabledProperty =
+            BindablePropertyHelper.Create<TabBarPage, bool>("IsTabHistoryEnabled", false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Stores the tabs visited before the current one, oldest first. Each tab appears at most once.
+        /// </summary>
+        private readonly List<Xamarin.Forms.Page> _tabHistory = new List<Xamarin.Forms.Page>();
+
+        /// <summary>
+        /// Stores the last tab that was displayed, whatever its page type.
+        /// </summary>
+        private Xamarin.Forms.Page _lastTab;
+
+        /// <summary>
         /// Stores the last TabPage object that was displayed.
         /// </summary>
         private TabPage.TabPage _lastPage;
@@ -41,8 +58,8 @@
             SelectedTabColor = Color.White;
             UnselectedTabColor = Color.LightGray;
 
-            // With swipe paging disabled on Android, tabs change only through the bar, which is
-            // placed at the bottom.
+            // With swipe paging disabled on Android, the user changes tabs through the bar, which is
+            // placed at the bottom, or through the back button when IsTabHistoryEnabled is set.
             On<Android>().SetIsSwipePagingEnabled(false);
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
         }
@@ -76,6 +93,15 @@
         }
 
         /// <summary>
+        /// Whether the hardware back button returns to the tabs visited earlier. Off by default.
+        /// </summary>
+        public bool IsTabHistoryEnabled
+        {
+            get => (bool)GetValue(IsTabHistoryEnabledProperty);
+            set => SetValue(IsTabHistoryEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Called when a property value changes.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -85,6 +111,8 @@
                 SelectedTabColor = TabItemSelectedColor;
             else if (propertyName == TabItemUnselectedColorProperty.PropertyName)
                 UnselectedTabColor = TabItemUnselectedColor;
+            else if (propertyName == IsTabHistoryEnabledProperty.PropertyName)
+                _tabHistory.Clear();
         }
 
         /// <summary>
@@ -109,6 +137,50 @@
             _lastPage = currentPage;
             if (currentPage != null)
                 currentPage.IsCurrentTab = true;
+
+            // The tab itself is tracked here, so a tab that is not a TabPage can be returned to.
+            RecordTabChange(_lastTab, CurrentPage);
+            _lastTab = CurrentPage;
+        }
+
+        /// <summary>
+        /// Called when the hardware back button is pressed.
+        /// </summary>
+        /// <returns>True if the current tab handled the press or an earlier tab was shown.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The current tab goes first, so a NavigationPage pops its own pages before the tab changes.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // The history stays empty while IsTabHistoryEnabled is off.
+            _tabHistory.RemoveAll(tab => !Children.Contains(tab));
+            if (_tabHistory.Count == 0)
+                return false;
+
+            Xamarin.Forms.Page previousTab = _tabHistory[_tabHistory.Count - 1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+            // Forgetting the tab being left keeps it out of the history, so that repeated presses
+            // go further back instead of alternating between two tabs.
+            _lastTab = null;
+            CurrentPage = previousTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tab that was left to the history and takes out the tab that is now shown.
+        /// </summary>
+        private void RecordTabChange(Xamarin.Forms.Page leftTab, Xamarin.Forms.Page shownTab)
+        {
+            if (!IsTabHistoryEnabled)
+                return;
+
+            if (leftTab != null)
+                _tabHistory.Add(leftTab);
+            _tabHistory.Remove(shownTab);
+            // Tabs removed from the page must not be kept alive by the history.
+            _tabHistory.RemoveAll(tab => !Children.Contains(tab));
         }
     }
 }
